The accessory table on nailboard and cable drawings fails to build as soon as one accessory report entry lacks its count or name property, so a single incomplete entry costs the user every row. Entries of the same library part should still be merged and listed with whatever information the report does hold. Tables built from complete report entries must look exactly as they do now.

When the collected entries are grouped by LibID, the present code takes the first entry of each group, searches its properties for "Count" and writes the group size straight through Value.ValueHolder. If there is no such property, the search gives a default pair whose Value is null, and the write ends in a null reference. For groups of more than one, the same applies to "OccName" on the kept entry, and the names are read from every member through the indexer, which presumably throws for a missing key. Nothing around this block catches the failure, so GetTableContent yields no rows at all.

Take three entries of one LibID named "B", "A" and one with no "OccName", all having "Count". Today the third entry makes the name lookup fail and the table is lost. With the new code the row gets Count 3 and OccName "A, B": the unnamed accessory is still counted, because it really is attached, and only its name is left out. With three complete entries "B", "A", "C" the result stays Count 3 and "A, B, C", and a single complete entry keeps its name with Count 1.

Which entry represents the group matters too. If the first one lacks "Count" and the second has both properties, merely skipping the write would lose a count that the second entry could carry. I therefore prefer the first member that has both properties and fall back to the plain first member. This cannot alter a table that builds today: in a larger group the first entry must already have both, or the present code fails, and in a group of one there is nothing else to choose. Group order is untouched, so the rows reach sorting in the same sequence.

I considered throwing an exception that names the LibID and the missing property. It would explain the failure better, but the user would still lose the whole table over one report entry. Adding the missing property to the entry is the other option, but that means inventing report data in a table that only displays it. When no member has both properties, I write whichever the first one can hold. The row formatting probably leaves a blank cell for an absent property, and that still has to be checked. The merging moves into a small private method, since the conditions would make the nested lambda hard to read.

Tests should pin down the complete group of three, the single entry, a group whose first entry lacks "Count" while a later one has both, a group with one unnamed member, and a single entry with neither property, which must pass through without an exception. The first two guard the current output; the others describe the inputs that fail today.

@@ -233,27 +233,11 @@
                         entries = CorrectSelectedEntries<OccCAttachedPart>(civilBreakUpAsm, entries, cacheEntries);
                     }
 
-                    // Keeps the first entry per LibID and overwrites its Count; for example three
-                    // entries of one LibID named "B", "A", "C" become one row with Count 3 and
-                    // OccName "A, B, C", while a single entry keeps its name with Count 1.
-                    entries =
-                        entries.WhereNotNull().GroupBy(rep => rep.LibID).Select(group =>
-                        {
-                            ReportEntryLight entry = group.First();
-                            entry.Properties.FirstOrDefault(entr =>
-                                entr.Key == "Count").Value.ValueHolder.NumVal = group.Count();
-
-                            if (group.Count() > 1)
-                            {
-                                entry.Properties.FirstOrDefault(entr =>
-                                    entr.Key == "OccName").Value.ValueHolder.StrVal =
-                                    String.Join(", ",
-                                        group.Select(rep => rep.Properties["OccName"].ValuesStringProperty)
-                                            .OrderBy(name => name));
-                            }
-
-                            return entry;
-                        }).ToList();
+                    // Keeps one entry per LibID; for example three entries of one LibID named "B",
+                    // "A", "C" become one row with Count 3 and OccName "A, B, C", while a single
+                    // entry keeps its name with Count 1.
+                    entries = entries.WhereNotNull().GroupBy(rep => rep.LibID)
+                        .Select(group => MergeEntries(group.ToList())).ToList();
 
                     // One row per merged entry, in merge order; sorting happens in
                     // FinalizeTableContent.
@@ -407,6 +391,33 @@
             return Name;
         }
 
+        /// <summary>
+        /// Merges entries of one LibID into a single entry with their count and joined names.
+        /// A property missing from the report is skipped, so it does not fail the whole table.
+        /// </summary>
+        private static ReportEntryLight MergeEntries(List<ReportEntryLight> group)
+        {
+            // Prefers an entry which can carry both merged values over an incomplete first one.
+            ReportEntryLight entry = group.FirstOrDefault(rep =>
+                rep.Properties.ContainsKey("Count") && rep.Properties.ContainsKey("OccName")) ?? group.First();
+
+            if (entry.Properties.ContainsKey("Count"))
+            {
+                entry.Properties["Count"].ValueHolder.NumVal = group.Count;
+            }
+
+            if (group.Count > 1 && entry.Properties.ContainsKey("OccName"))
+            {
+                // Unnamed entries are counted above but add nothing to the name list.
+                entry.Properties["OccName"].ValueHolder.StrVal = String.Join(", ",
+                    group.Where(rep => rep.Properties.ContainsKey("OccName"))
+                        .Select(rep => rep.Properties["OccName"].ValuesStringProperty)
+                        .OrderBy(name => name));
+            }
+
+            return entry;
+        }
+
         private string[] GetContentRow(ReportEntryLight entry, PartAccessoryCols cols)
         {
             // Counts visible columns only, so values are packed left to right in column order into
